The typed-read error checks in the XML value test are written out twice, once for integers and once for booleans. Each copy repeats the missing-key check and the "fehlerhaft" check almost word for word. Those rules should be stated once and applied to both readers, so they cannot drift apart and a future typed reader can be held to the same rules easily.

In ValuesAreKeptInXml the reading of a missing or malformed integer and the reading of a missing or malformed boolean are checked by two pairs of nearly identical lines. Each pair wraps a read in Assert.ThrowsAny<Exception>, takes the Message and checks it with Assert.Contains. The first line expects the missing key's name, "NoCount" or "NoFlag". The second expects "fehlerhaft" for the key "Plain", which holds "text". Only a comment above the integer pair states the rule, so the boolean pair relies on the reader finding it a few lines up. The duplication is small but it is the same contract written twice, and a third reader would need a third copy.

I want one private static helper next to NewFile that takes the read as a Func<string, object>, plus the missing key and the unparseable key. It checks that reading the missing key throws with that key in the message, and that reading the unparseable key throws with "fehlerhaft" in the message. The call sites become key => l_Data.GetIntValue(key) and key => l_Data.GetBoolValue(key). Both int and bool convert to object inside the lambda, so one signature serves both. I considered a generic Func<string, T>, but it adds nothing because the helper never looks at the value. I also considered a helper that takes two ready-made lambdas, but that keeps the key names apart from the assertion that has to mention them, which is the easy mistake the helper should prevent. The comment that explains the rule moves into the helper's summary, so it is no longer detached from the boolean case.

Nothing is loosened. The four assertions become two calls that still check the same four things with the same keys and the same expected text. For the integer case, reading "NoCount" must still throw with "NoCount" in the message, and reading "Plain" must still throw with "fehlerhaft" in it. For the boolean case, "NoFlag" and "Plain" are checked the same way, right after the " TRUE " value is read back as true. Passing "Plain" explicitly rather than hard-coding it in the helper keeps the helper honest about which stored value is meant to be unparseable. "Plain" is set at the top of the test and never changed, so both calls still see "text".

One detail to keep: the inner lambda passed to Assert.ThrowsAny returns object. It binds to the Func<object> overload, exactly as the original lambdas that returned int and bool did, so the assertion behaves the same. Func comes from System, which the file already imports, so no new using is needed.

Apart from the helper itself, the only change is at the one call region in ValuesAreKeptInXml. The integer and boolean blocks lie within a few lines of each other, so they are rewritten together, and the surrounding SetIntValue, SetBoolValue and GetBoolValue assertions stay in their current order.

@@ -25,6 +25,18 @@
 			string l_Folder = Path.Combine(Path.GetTempPath(), "AlleLioTests", Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(l_Folder);
 			return Path.Combine(l_Folder, name);
+		}
+
+		/// <summary>
+		/// Checks the errors of a typed read: a missing key's error names the key, and a value that
+		/// does not parse gives an error containing "fehlerhaft".
+		/// </summary>
+		private static void AssertReadErrors(Func<string, object> read, string missingKey, string badKey)
+		{
+			Exception l_Missing = Assert.ThrowsAny<Exception>(() => read(missingKey));
+			Assert.Contains(missingKey, l_Missing.Message);
+			Exception l_Bad = Assert.ThrowsAny<Exception>(() => read(badKey));
+			Assert.Contains("fehlerhaft", l_Bad.Message);
 		}
 
 		[Fact]
@@ -202,10 +214,7 @@
 
 			l_Data.SetIntValue("Count", -42);
 			Assert.Equal(-42, l_Data.GetIntValue("Count"));
-			// A missing key's error names the key; an unparseable value's error contains
-			// "fehlerhaft".
-			Assert.Contains("NoCount", Assert.ThrowsAny<Exception>(() => l_Data.GetIntValue("NoCount")).Message);
-			Assert.Contains("fehlerhaft", Assert.ThrowsAny<Exception>(() => l_Data.GetIntValue("Plain")).Message);
+			AssertReadErrors(key => l_Data.GetIntValue(key), "NoCount", "Plain");
 
 			l_Data.SetBoolValue("Flag", true);
 			Assert.True(l_Data.GetBoolValue("Flag"));
@@ -214,8 +223,7 @@
 			// Boolean reading trims the value and ignores letter case.
 			l_Data.SetValue("Flag", " TRUE ");
 			Assert.True(l_Data.GetBoolValue("Flag"));
-			Assert.Contains("NoFlag", Assert.ThrowsAny<Exception>(() => l_Data.GetBoolValue("NoFlag")).Message);
-			Assert.Contains("fehlerhaft", Assert.ThrowsAny<Exception>(() => l_Data.GetBoolValue("Plain")).Message);
+			AssertReadErrors(key => l_Data.GetBoolValue(key), "NoFlag", "Plain");
 		}
 
 		[Fact]
